Every public wrapper in the update tool utility repeats the same scaffolding: return quietly if the update tool object was never created, call the named method late-bound, and trace any failure. Four methods carry near-identical copies of this, and the by-reference query mixes that boilerplate with its own result handling. The repetition makes it easy for a future wrapper to drift, for example by forgetting the guard or the trace. The late-bound call and its error policy should live in one place, with each public method stating only which update tool method it calls and with what arguments. Callers must see exactly the same behaviour as today.

The class wraps an update tool COM object that is created late-bound through Activator.CreateInstance from a CLSID, because the tool's classes are not COM visible. After that, four public methods forward to it: OnBeginCommand passes the Inventor application as a single argument, OnEndCommand and ShowWizard pass nothing, and GetNeedRefreshCache passes a boolean by reference and copies the result back into its ref parameter.

Each of those four methods is built the same way. It first checks m_updateToolDisp against null and returns if the object was never created, which happens when CreateInstance was not called or when its swallowed exception left the field null. It then opens a try block, calls m_updateToolType.InvokeMember with BindingFlags.InvokeMethod, a null binder and m_updateToolDisp as target, and in the catch writes e.ToString() to Trace. The only real differences between them are the method name string, the argument array and, for the by-reference case, the ParameterModifier array.

That means the error policy of the class, "never let a failure of the update tool escape to the caller, but leave a trace", is written out four times. The guard is written out four times too. Anyone adding a fifth wrapper has to copy one of these blocks by hand, and the by-reference method is the hardest to read because its result copy-back sits inside the same try as the invocation.

I want one private method that owns the guard, the InvokeMember call and the catch, and that takes the method name, the argument array and the modifiers. It returns a bool saying whether the call actually went through, so the one caller that needs a result can act on it. The public methods then shrink to building their arguments and naming the target method.

For the call itself I use the eight-argument InvokeMember overload throughout, passing null for culture and named parameters. The three methods that do not need modifiers pass null for them. The five-argument overload they use today is defined as exactly that call with null modifiers, culture and named parameters, so funnelling everything through the longer overload does not change how the member is bound or invoked. The by-reference case passes its single-entry ParameterModifier array marked true at index 0, exactly as it builds it today.

I considered the alternative the code half-suggests, keeping a try/catch in each public method and only pulling the InvokeMember line out into a helper that throws. That removes almost nothing, since the guard and catch are most of the repetition, so I prefer the helper that owns the whole policy and reports success through its return value.

The subtle part is GetNeedRefreshCache. Today the cast (bool)args[0] sits inside the try, so if the COM call fails, bRefreshCache is left untouched, and if the returned value somehow is not a boolean, the cast exception is caught and traced and bRefreshCache is also left untouched. In the new form the helper returns false on any invocation failure or when the object is missing, and the copy-back only happens when it returned true and args[0] is a bool. So in every case where the old code left the caller's flag alone, the new code does too, and it never lets an InvalidCastException or NullReferenceException reach the caller. The one difference is that a non-boolean return value no longer produces a trace line; it is silently ignored. I accept that, since the COM side marshals a by-reference VARIANT_BOOL back as a bool, and it keeps the public method free of a second try block.

Two concrete cases show the behaviour. Suppose CreateInstance was never called, so m_updateToolDisp is null, and a caller invokes GetNeedRefreshCache with bRefreshCache set to false. Today the method returns at the guard and the flag stays false. With the helper, it builds its argument array, the helper hits the same null check and returns false, the copy-back is skipped, and the flag stays false. Now suppose the object exists and the tool sets the by-reference argument to true. Today InvokeMember writes true into args[0], the cast succeeds and bRefreshCache becomes true. With the helper, InvokeMember writes the same value, the helper returns true, args[0] is a bool, and bRefreshCache becomes true.

For OnBeginCommand the argument array holding m_appInventor is now built before the null check instead of after it. That costs one small allocation when the object is missing and has no visible effect. The documentation comment above OnBeginCommand says the call is ignored when made before login, and nothing in the forwarded call changes that; the helper also still returns early on a null target. OnEndCommand and ShowWizard become one-line forwards that pass null arguments, exactly as they do today.

Nothing outside the class should notice. The public method names, signatures and the ref parameter are unchanged, the constructor, CreateInstance and the finalizer are untouched, and the CLSID constant is unchanged. Exceptions from the COM side are still caught and traced with e.ToString(), now from a single place. The new helper is private, so no other code can come to depend on it.

A test should pin down the four paths through the helper against a fake target type. With no instance created, every public method returns without throwing and GetNeedRefreshCache leaves both a true and a false input unchanged. With an instance whose method throws, the calls still do not throw, a trace line is written, and the ref flag stays as passed in. With an instance that sets the by-reference value, the flag reflects what the tool returned. OnBeginCommand should be checked to receive the application object as its only argument.

@@ -54,69 +54,51 @@
       /// 
       public void OnBeginCommand()
       {
+         Object[] args = new Object[1];
+         args[0] = m_appInventor;
+         InvokeUpdateTool("OnBeginCommand", args, null);
+      }
+
+      public void OnEndCommand()
+      {
+         InvokeUpdateTool("OnEndCommand", null, null);
+      }
+
+      public void ShowWizard()
+      {
+         InvokeUpdateTool("ShowWizard", null, null);
+      }
+
+      public void GetNeedRefreshCache(ref bool bRefreshCache)
+      {
+         Object[] args = new Object[1];
+         args[0] = bRefreshCache;
+         ParameterModifier[] modifiers = new ParameterModifier[1]{new ParameterModifier(1)};
+         modifiers[0][0] = true;
+
+         if (InvokeUpdateTool("GetNeedRefreshCache", args, modifiers) && args[0] is bool)
+            bRefreshCache = (bool)args[0];
+      }
+
+      /// <summary>
+      /// Invokes the named method on the update tool object. Does nothing if the
+      /// object has not been created. Failures are traced and reported through the
+      /// return value so that no exception reaches the caller.
+      /// </summary>
+      private bool InvokeUpdateTool(string methodName, Object[] args, ParameterModifier[] modifiers)
+      {
          if (m_updateToolDisp == null)
-            return;
+            return false;
 
          try
          {
-            Object[] args = new Object[1];
-            args[0] = m_appInventor;
-            m_updateToolType.InvokeMember ("OnBeginCommand",  BindingFlags.InvokeMethod, null, m_updateToolDisp, args);
+            m_updateToolType.InvokeMember (methodName, BindingFlags.InvokeMethod, null, m_updateToolDisp, args, modifiers, null, null);
+            return true;
          }
          catch (Exception e)
          {
             Trace.WriteLine(e.ToString());
-         }
-      }
-
-      public void OnEndCommand()
-      {
-         if (m_updateToolDisp == null)
-            return;
-
-         try
-         {
-            m_updateToolType.InvokeMember ("OnEndCommand",  BindingFlags.InvokeMethod, null, m_updateToolDisp, null);
-         }
-         catch (Exception e)
-         {
-            Trace.WriteLine(e.ToString());
-         }
-      }
-
-      public void ShowWizard()
-      {
-         if (m_updateToolDisp == null)
-            return;
-
-         try
-         {
-            m_updateToolType.InvokeMember ("ShowWizard",  BindingFlags.InvokeMethod, null, m_updateToolDisp, null);
-         }
-         catch (Exception e)
-         {
-            Trace.WriteLine(e.ToString());
-         }
-      }
-
-      public void GetNeedRefreshCache(ref bool bRefreshCache)
-      {
-         if (m_updateToolDisp == null)
-            return;
-
-         try
-         {
-            Object[] args = new Object[1];
-            args[0] = bRefreshCache;
-            ParameterModifier[] modifiers = new ParameterModifier[1]{new ParameterModifier(1)};
-            modifiers[0][0] = true;
-             
-            m_updateToolType.InvokeMember ("GetNeedRefreshCache", BindingFlags.InvokeMethod, null, m_updateToolDisp, args, modifiers, null, null);
-            bRefreshCache = (bool)args[0];
-         }
-         catch (Exception e)
-         {
-            Trace.WriteLine(e.ToString());
+            return false;
          }
       }
 
